Alice's Annihilate form has no attack of its own. `AnnihilateAttack` is an empty stub that nothing calls, so in that form `Attack` still falls back to the red or blue pattern of the previous form. The blue pattern also wastes drones against small groups: two enemies with five drones available means only two launch.

While Alice is in the Annihilate form, each attack should use her whole drone count. Every sorted enemy gets one drone, and any drones left over go at the main attack target. The red and blue forms should behave exactly as they do today.

Today `Attack` chooses only between two patterns, using `aliceAnimController.beforeIsRed`. `RedAttack` captures `CurrentUAVCount` once. It then uses `LoopDelayExecute` with a 0.1 delay to send that many drones at `damager.AttackTarget`, and each callback rechecks the target. `BlueAttack` sorts the enemies and launches drones immediately, one per entry in `damager.Damageables`, until it runs out of enemies or reaches `CurrentUAVCount`. `AnnihilateAttack` sits in the class as an empty private method that nothing calls. `aliceAnimController.aliceType` is read only by `isWithBuff`. So the Annihilate form differs in combat only in one way: its drones carry no buff unless `isSkill_3_Max` is set. Drones apply the buff only when `Hero_Alice.alice.isWithBuff` holds, so that part is already wired.

The gap is that the form has no behaviour of its own. `BackToNormal` picks its exit transition from `beforeIsRed`, so in the Annihilate form that flag probably remembers the form Alice came from. That explains why `Attack` keeps reproducing the previous pattern. The blue pattern also has a real shortfall. With two enemies in range and a drone count of five, the loop condition `i < damager.Damageables.Count && i < CurrentUAVCount` stops after two drones, and the other three are never used.

I want a third branch in `Attack`, checked before `beforeIsRed`, that runs only when `aliceType` is `AliceType.Annihilate`. The red and blue branches stay exactly as they are, so those forms do not change. I will give the form check a name, `isAnnihilate`, and rewrite `isWithBuff` as `!isAnnihilate || isSkill_3_Max`. That is the same expression with the comparison moved into one place, so what the drones see through `isWithBuff` is unchanged.

The volley itself fills in the stub. It captures `CurrentUAVCount` once, as `RedAttack` does, so `AddUAVCount` or `SubUAVCount` firing during the delayed launches cannot change the size of a volley already under way. It sorts the enemies and launches one drone every 0.1 seconds. The first drones go one per sorted enemy through `AttackEnemyByBlue`. Once every enemy in the snapshot has a drone, the rest go at `damager.AttackTarget` through `AttackEnemyByRed`. This combines the two existing behaviours so that all drones are used.

I considered writing a separate red-then-blue sequence, but that would need two `LoopDelayExecute` chains and two angle queues. I also considered calling `BlueAttack` and then `RedAttack` for the remainder. That fails because `BlueAttack` recomputes `CurrentUAVCount` and draws its own angles. The two halves could then use the same angle twice, and the second half cannot tell how many drones the first half launched. One loop over one queue avoids both problems.

The enemy list needs care. `BlueAttack` reads `damager.Damageables[i]` straight away, which is safe there because it finishes in one frame. My launches are spread over time, and the live list can probably be re-sorted or shrink between callbacks. Indexing it later could hit a different enemy or run off the end. I will take a snapshot right after `SortEnemy` using `Take(UAV_Count).ToList()`. `System.Linq` is already imported, and the snapshot never holds more entries than there are drones.

I also will not rely on what the `index` argument of `LoopDelayExecute` means. `RedAttack` ignores it, and I would have to check whether it counts from zero. Instead a captured counter, `launched`, hands out slots. The slot is taken before the `AttackTarget` null check, so slot numbering stays tied to launch order even when a callback returns early.

Angles are the next concern. `GetRandomAngles` always builds five values, and `CurrentUAVCount` is capped at five, so a volley can never dequeue more angles than exist. At present those are two unrelated literal 5s. I will add a private constant `MaxUAVCount`, use it for the cap in `CurrentUAVCount`, and set `maxUAV` in `GetRandomAngles` from it, so the two cannot drift apart. The existing comments on `CurrentUAVCount` and in `BlueAttack` that speak of the five-angle queue will be reworded to refer to the constant. The doc comment on `GetRandomAngles` still gives the correct angles (0, 72, 144, 216 and 288 degrees), because the value stays 5.

There is one edge case the other patterns never face. Nothing bounds `ExtraUAVCount` from below, so repeated `SubUAVCount` calls can make `UAVCount + ExtraUAVCount` zero or negative. `BlueAttack` survives that because its loop simply does not run. I would rather not hand a non-positive count to `LoopDelayExecute` when I cannot say how it treats one, so the volley returns early when the captured count is zero or less. It also returns early when `damager.AttackTarget` is null, matching the other two patterns.

Here is a worked example. Alice is in the Annihilate form with `beforeIsRed` false, `CurrentUAVCount` is 5, and two enemies are in range. Today `BlueAttack` launches two drones at once, one at each enemy, and three go unused. After the change the snapshot holds those two enemies. Slots 0 and 1 send blue drones to them 0.1 seconds apart, and slots 2, 3 and 4 send red drones at the attack target. That makes five drones using all five angles.

A second example: the same form with `beforeIsRed` true and seven enemies. Today that gives five red drones, all at the attack target. After the change the snapshot takes the first five sorted enemies, and each gets one blue drone in turn, with none left for the red half. In both examples the red and blue forms outside Annihilate behave exactly as before. The Annihilate drones still skip the debuff unless `isSkill_3_Max` is set, because `isWithBuff` has not changed.

The timing fits the existing state flow. `AnimatorStateComplete` returns `Ranged_Atk` to Idle as soon as the animation ends, while a red volley's delayed launches may still be running. The new volley behaves the same way. `OnUpdate` only starts an attack from Idle through `damager.CanPlayAtkAnim`, so probably the damager's cooldown, not the volley, stops a new attack from overlapping the previous one. That is true of `RedAttack` today as well. If the form ends part-way through a volley, the remaining drones still fly, just as a red volley continues after its animation ends.

Tests should cover the following. In the Annihilate form with two enemies and a count of five, two blue launches and three red launches happen. With seven enemies and a count of five, there are five blue launches and no red ones. No volley dequeues more than `MaxUAVCount` angles. A count driven to zero by `SubUAVCount` launches nothing. Outside the Annihilate form, launch counts match the current red and blue behaviour, and `isWithBuff` still returns the same values for each combination of form and `isSkill_3_Max`.

@@ -24,10 +24,16 @@
 
 
         /// <summary>
-        /// Drones per attack, capped at 5 to match the five angles GetRandomAngles supplies; for
+        /// Upper bound on drones per attack; it is also the number of launch angles GetRandomAngles
+        /// supplies, so no attack pattern can dequeue more angles than exist.
+        /// </summary>
+        private const int MaxUAVCount = 5;
+
+        /// <summary>
+        /// Drones per attack, capped at MaxUAVCount to match the angles GetRandomAngles supplies; for
         /// example UAVCount 3 plus ExtraUAVCount 4 gives 7, which is cut to 5.
         /// </summary>
-        private int CurrentUAVCount => Mathf.Min(UAVCount + ExtraUAVCount, 5);
+        private int CurrentUAVCount => Mathf.Min(UAVCount + ExtraUAVCount, MaxUAVCount);
 
         [SerializeField] private int UAVCount;
 
@@ -50,7 +56,13 @@
         /// 需要破形態或強化滅技能
         /// </summary>
         public bool isWithBuff => 
-            aliceAnimController.aliceType != AliceType.Annihilate || isSkill_3_Max;
+            !isAnnihilate || isSkill_3_Max;
+
+        /// <summary>
+        /// True while the hero is in the Annihilate form; Attack then fires the Annihilate volley
+        /// instead of the red or blue pattern.
+        /// </summary>
+        private bool isAnnihilate => aliceAnimController.aliceType == AliceType.Annihilate;
 
         /// <summary>
         /// Static handle to the instance, assigned on the first line of ComponentInit.
@@ -151,12 +163,16 @@
 
 
         /// <summary>
-        /// When beforeIsRed is true, RedAttack sends every drone at the single attack target one
-        /// after another; otherwise BlueAttack sends one drone to each sorted enemy.
+        /// In the Annihilate form AnnihilateAttack fires every drone across the sorted enemies and
+        /// the attack target. Otherwise, when beforeIsRed is true, RedAttack sends every drone at
+        /// the single attack target one after another, and BlueAttack sends one drone to each
+        /// sorted enemy.
         /// </summary>
         protected override void Attack()
         {
-            if (aliceAnimController.beforeIsRed)
+            if (isAnnihilate)
+                AnnihilateAttack();
+            else if (aliceAnimController.beforeIsRed)
                 RedAttack();
             else
                 BlueAttack();
@@ -175,7 +191,7 @@
             damager.SortEnemy();
             
             // One drone per enemy up to CurrentUAVCount; with 3 enemies and a count of 5, three
-            // drones launch. Because the count is at most 5, the five-angle queue is not
+            // drones launch. Because the count is at most MaxUAVCount, the angle queue is not
             // exhausted.
             for (int i=0; i < damager.Damageables.Count && i < CurrentUAVCount; i++)
             {
@@ -217,7 +233,7 @@
         /// </summary>
         private Queue<float> GetRandomAngles()
         {
-            int maxUAV = 5;
+            int maxUAV = MaxUAVCount;
 
             float sigAngle = 360f / maxUAV;
 
@@ -242,9 +258,49 @@
         public void SubUAVCount(int extraCount) =>
             ExtraUAVCount -= extraCount;
 
+        /// <summary>
+        /// Annihilate volley: all CurrentUAVCount drones launch, one every 0.1 seconds. The first
+        /// drones go one per sorted enemy as in BlueAttack; drones left once every enemy has one
+        /// are sent at the attack target as in RedAttack, so a small group leaves no drone unused.
+        /// </summary>
         private void AnnihilateAttack()
         {
-
+            if (damager.AttackTarget == null)
+                return;
+
+            // Captured once, like RedAttack, so count changes during the delayed launches do not
+            // change the size of the volley.
+            int UAV_Count = CurrentUAVCount;
+
+            if (UAV_Count <= 0)
+                return;
+
+            var angles = GetRandomAngles();
+
+            damager.SortEnemy();
+
+            // Snapshot of the sorted enemies: the live list may be re-sorted or shrink while the
+            // delayed launches are still pending.
+            var targets = damager.Damageables.Take(UAV_Count).ToList();
+
+            // Slots are handed out in launch order; at most UAV_Count angles are dequeued, which
+            // never exceeds MaxUAVCount.
+            int launched = 0;
+
+            this.LoopDelayExecute(0.1f, UAV_Count, (index) =>
+            {
+                int slot = launched++;
+
+                if (damager.AttackTarget == null)
+                    return;
+
+                var allice_UAV = other.AlicesUAV.Load();
+
+                if (slot < targets.Count)
+                    allice_UAV.AttackEnemyByBlue(targets[slot], angles.Dequeue());
+                else
+                    allice_UAV.AttackEnemyByRed(damager.AttackTarget, angles.Dequeue());
+            });
         }
 
         /// <summary>
